Handlers of the drag-fill event learn the source block, the count and the direction, but not which view is being filled, although the event data already holds it. They also see only the current data-only and cancel settings. When several handlers are attached, a later one cannot tell whether a setting came with the fill or was changed by an earlier handler, and cannot put it back. Let handlers read the view, see the settings the fill started with, tell which have changed, and return to them. Existing callers and handlers must get the results they get today.

The event data carries two kinds of information. Most of it describes the pending fill and is fixed once the object exists: the block, the count, the direction. The other part, DataOnly and Cancel, is a pair of settings that handlers are invited to overwrite. At present both kinds live in plain private fields, and for the writable pair only the latest value survives.

That is enough for a single handler and awkward for more than one. DragFillBlockEventHandler is a delegate that passes the same DragFillBlockEventArgs to each subscriber, so a second handler receives whatever the first one left behind. If it reads DataOnly as false, that may be how the fill was started, or it may be an earlier handler's decision. The object has overwritten the only evidence.

The view is a simpler gap. Both constructors take a SpreadView and store it in _view, a private field, and no property hands it back. A handler that serves several views has to work out the view from sender, which is typed as object and need not be the view itself. Since the value is already held, returning it costs nothing and removes the guess.

For the settings, I keep the constructor's arguments in two further fields, _initialDataOnly and _initialCancel, which nothing can write afterwards. They are readable through InitialDataOnly and InitialCancel. On top of those sit IsDataOnlyChanged and IsCancelChanged, plus RestoreInitialValues, which copies both starting values back into the writable pair.

Setting a "was assigned" flag inside each setter is the obvious alternative, and I decide against it. A handler that assigns DataOnly the value it already has would then count as having changed it, and one that sets a value and reverts it would too. What a later handler wants to know is whether the fill will run differently from how it was requested, so comparing the current value with the starting one answers the right question. It also leaves both setters exactly as simple as they are.

Take a fill built with dataOnly true and cancel false, where the first handler sets DataOnly to false. Today the second handler reads DataOnly false and Cancel false, and that is all there is. With the new members it still reads those two values, but InitialDataOnly is true, IsDataOnlyChanged is true and IsCancelChanged is false. If it calls RestoreInitialValues, DataOnly is true again and the fill goes ahead as requested.

The other case worth working through is a fill that arrives already cancelled. The longer constructor accepts cancel, and the program does build the object with that argument. With cancel true and no handler touching it, Cancel reads true today and a handler may suppose that another subscriber vetoed the fill. Under the new lines InitialCancel is also true and IsCancelChanged is false, so the veto plainly came with the fill. Restoring in this case keeps Cancel at true; it does not mean "allow the fill".

The two constructors repeat the same assignments, and the starting values would double that repetition. I would rather have one place that records them, so the shorter constructor passes its arguments on with cancel as false. That matches what it produces today, because it never assigns _cancel and a bool field is false by default. Its signature is untouched, so anything that calls it still compiles.

With a single assigning constructor, the true initializer on _dataOnly has no purpose: the constructor argument always replaces it, as the comment beside it already admits. Keeping it would also leave a comment about both constructors that is no longer accurate. I drop the initializer and the comment together. The remark about the count being stored without a range check is still true and moves to the constructor that now does the storing; zero and negative counts continue to pass through.

The summary that describes the whole pending fill is attached to the _view field, where documentation readers will never meet it. It belongs on the class, and it has to mention the starting values now anyway, so it becomes the class remarks. The descriptions of DataOnly, Cancel and the cancel parameter also say where each value begins.

RestoreInitialValues deserves one caution. It resets both settings, so a later handler that calls it also undoes a cancellation made by an earlier one. That is no new power, since any handler can already assign false to Cancel, but the documentation on the method should say so. A handler that wants to revert just one setting can assign the matching starting value to it.

I considered going further and describing the cells that the fill will cover, worked out from the block, the count and the direction. I leave that out. The program passes values called rowCount and columnCount in the positions this class names rowEnd and columnEnd, so whether those hold a last index or a size has to be settled first. An area computed on the wrong reading would be worse than none, and nothing here depends on the answer.

For callers, the properties they read after the event keep their meaning. The program takes the data-only and cancel results back from DataOnly and Cancel, and both still return the last value assigned. One thing remains to be checked: if a caller assigns Cancel itself between construction and raising the event, that assignment counts as a change when it differs from the starting value. That is probably acceptable, since the starting value is defined as what the constructor received.

Tests should pin down both constructors: the shorter one gives Cancel and InitialCancel as false, the longer one gives back exactly what it was passed, and View returns the same instance. They should then set each setting in turn and check that only its own changed property turns true, that assigning the starting value again turns it false, and that InitialDataOnly and InitialCancel never move. A last case should start with cancel true, set it to false, restore, and expect true.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Provides data for the <see cref="SpreadView.DragFillBlocking"/> event.
     /// </summary>
+    /// <remarks>
+    /// Describes a pending drag-fill from the source block. NumberToCopy and Direction are
+    /// read-only, while DataOnly and Cancel can be set by handlers. The values that these two
+    /// started with stay available in InitialDataOnly and InitialCancel, so that a handler can
+    /// recognize and undo what an earlier handler changed.
+    /// </remarks>
 	public class DragFillBlockEventArgs : EventArgs {
-    	/// <summary>
-    	/// Describes a pending drag-fill from the source block. NumberToCopy and Direction are
-    	/// read-only, while DataOnly and Cancel can be set by handlers.
-    	/// </summary>
-    	SpreadView _view;
+		SpreadView _view;
 		int _rowBegin;
 		int _columnBegin;
 		int _rowEnd;
@@ -18,10 +20,12 @@
 		FillDirection _direction;
 		int _count;
 		bool _cancel;
-		/// <summary>
-		/// The true default is replaced by the dataOnly argument in both constructors.
-		/// </summary>
-		bool _dataOnly = true;
+		bool _dataOnly;
+		/// <summary>
+		/// The settings as the constructor received them; handlers cannot change these.
+		/// </summary>
+		readonly bool _initialDataOnly;
+		readonly bool _initialCancel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.DragFillBlockEventArgs" /> class.
@@ -34,7 +38,23 @@
 		/// <param name="numberToCopy">The number to copy.</param>
 		/// <param name="direction">The direction.</param>
 		/// <param name="dataOnly">if set to <c>true</c> [data only].</param>
-		public DragFillBlockEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd, int columnEnd, int numberToCopy, FillDirection direction, bool dataOnly) {
+		public DragFillBlockEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd, int columnEnd, int numberToCopy, FillDirection direction, bool dataOnly)
+			: this(view, rowBegin, columnBegin, rowEnd, columnEnd, numberToCopy, direction, dataOnly, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.DragFillBlockEventArgs" /> class.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="rowBegin">The row begin.</param>
+		/// <param name="columnBegin">The column begin.</param>
+		/// <param name="rowEnd">The row end.</param>
+		/// <param name="columnEnd">The column end.</param>
+		/// <param name="numberToCopy">The number to copy.</param>
+		/// <param name="direction">The direction.</param>
+		/// <param name="dataOnly">if set to <c>true</c> [data only].</param>
+		/// <param name="cancel">if set to <c>true</c> the fill starts out canceled, before any handler runs.</param>
+		public DragFillBlockEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd, int columnEnd, int numberToCopy, FillDirection direction, bool dataOnly, bool cancel) {
 			this._view = view;
 			this._rowBegin = rowBegin;
 			this._rowEnd = rowEnd;
@@ -45,30 +65,22 @@
 			this._count = numberToCopy;
 			this._direction = direction;
 			this._dataOnly = dataOnly;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.DragFillBlockEventArgs" /> class.
-		/// </summary>
-		/// <param name="view">The view.</param>
-		/// <param name="rowBegin">The row begin.</param>
-		/// <param name="columnBegin">The column begin.</param>
-		/// <param name="rowEnd">The row end.</param>
-		/// <param name="columnEnd">The column end.</param>
-		/// <param name="numberToCopy">The number to copy.</param>
-		/// <param name="direction">The direction.</param>
-		/// <param name="dataOnly">if set to <c>true</c> [data only].</param>
-		/// <param name="cancel">if set to <c>true</c> [cancel].</param>
-		public DragFillBlockEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd, int columnEnd, int numberToCopy, FillDirection direction, bool dataOnly, bool cancel) {
-			this._view = view;
-			this._rowBegin = rowBegin;
-			this._rowEnd = rowEnd;
-			this._columnBegin = columnBegin;
-			this._columnEnd = columnEnd;
-			this._count = numberToCopy;
-			this._direction = direction;
-			this._dataOnly = dataOnly;
 			this._cancel = cancel;
+			// Kept apart from the two settings above, which handlers may overwrite.
+			this._initialDataOnly = dataOnly;
+			this._initialCancel = cancel;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="SpreadView"/> in which the fill takes place.
+		/// </summary>
+		/// <value>The view that was passed to the constructor.</value>
+		public SpreadView View
+		{
+			get
+			{
+				return _view;
+			}
 		}
 
 		/// <summary>
@@ -144,7 +156,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="DataOnly"/> value.
+		/// Gets the value that <see cref="DataOnly"/> had before any handler ran.
+		/// </summary>
+		/// <value><c>true</c> if the fill started as data only; otherwise, <c>false</c>.</value>
+		public bool InitialDataOnly
+		{
+			get
+			{
+				return _initialDataOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="DataOnly"/> value, which starts as <see cref="InitialDataOnly"/>.
 		/// </summary>
 		/// <value><c>true</c> if [data only]; otherwise, <c>false</c>.</value>
 		public bool DataOnly
@@ -160,7 +184,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="Cancel"/> value.
+		/// Gets a value indicating whether <see cref="DataOnly"/> now differs from
+		/// <see cref="InitialDataOnly"/>.
+		/// </summary>
+		/// <value><c>true</c> if the current value differs; otherwise, <c>false</c>.</value>
+		public bool IsDataOnlyChanged
+		{
+			get
+			{
+				return _dataOnly != _initialDataOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that <see cref="Cancel"/> had before any handler ran.
+		/// </summary>
+		/// <value><c>true</c> if the fill started out canceled; otherwise, <c>false</c>.</value>
+		public bool InitialCancel
+		{
+			get
+			{
+				return _initialCancel;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Cancel"/> value, which starts as <see cref="InitialCancel"/>.
 		/// </summary>
 		/// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
 		public bool Cancel
@@ -175,5 +224,30 @@
 				_cancel = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Cancel"/> now differs from
+		/// <see cref="InitialCancel"/>.
+		/// </summary>
+		/// <value><c>true</c> if the current value differs; otherwise, <c>false</c>.</value>
+		public bool IsCancelChanged
+		{
+			get
+			{
+				return _cancel != _initialCancel;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="DataOnly"/> and <see cref="Cancel"/> back to the values they started with.
+		/// </summary>
+		/// <remarks>
+		/// This also undoes a cancellation made by an earlier handler. A fill that started out
+		/// canceled is canceled again.
+		/// </remarks>
+		public void RestoreInitialValues() {
+			_dataOnly = _initialDataOnly;
+			_cancel = _initialCancel;
+		}
 	}
 }
